When a plugin's settings page fails to build while a monitor is being edited, the failure is only logged. The settings window opens without that page, so the user may save without knowing that the plugin's stored settings could be lost. Warn the user before the window opens, naming the affected plugins, but only those the monitor actually uses. Editing should otherwise carry on as before.

The catch block around the building of a settings view formats a message with the plugin UI's SharedSlot02 value, hands it to GridHolder together with the exception, and lets the loop go on. That is right for robustness, since one broken plugin should not block editing. The person at the screen learns nothing, though. Control moves on to the SingleOrDefault lookup, the settings window probably follows soon after, and the only sign of trouble is a page that is not there.

That matters because list holds only the views that could be built, and saving most likely writes plugin settings back from those views alone. A plugin that the monitor uses but that has no view would then lose its stored configuration on an ordinary save. I still have to check how the save path treats such a plugin, so the message says that saving may discard the settings and does not claim that it will.

I want to remember the failing UIs in a second list beside the views and show one warning after the loop. A box inside the catch would pop up once per broken plugin and interrupt the building of the rest. Copying the stored settings across silently is tempting, but it would carry over data that has just made a view fail, and the user would still not know. A yes/no question would need its own way out of the method, while a plain notice leaves the decision to the settings window, which can be closed without saving. The GridHolder call stays first in the catch, so the log entry is written as it is today.

Not every failure deserves a warning. If the monitor has no plugin matching the failing UI, there is nothing stored to lose, so I record the UI only when enumerable is not null and contains a match through MatchesPluginUi. A new monitor should have no stored plugins, so it should raise no box. Take a monitor that uses plugins A and B, where A's view throws. At present A is logged and editing proceeds in silence. With the change A is logged, one box names A, and editing proceeds. If the monitor uses only B and A's view throws, failedUis stays empty and the behaviour is the same as now.

The names come from the same SharedSlot02 call that the catch already makes, one per line, and the form's own Text serves as the caption. The wording is literal English, because I have no table entry for it. A test should pin down four cases: no failure gives no box, a failure of an unused plugin gives no box, a failure of a used plugin gives one box with its name, and two such failures still give a single box with both names in the order the UIs are visited.

@@ -61,6 +61,8 @@
 		textArgs[IntTable.GetValue(4072)] = text;
 		ResourceHolder.Execute(textFormat, textArgs);
 		List<ISettingsView> list = new List<ISettingsView>();
+		// Plugin UIs whose view could not be built although the monitor uses their plugin.
+		List<IMonitoringPluginUI> failedUis = new List<IMonitoringPluginUI>();
 		FileSystemMonitor fileSystemMonitor;
 		// Plugin UIs are visited in the order given by GetUiOrder, so the views reach
 		// MonitorSettingsForm in that order.
@@ -116,8 +118,28 @@
 					object[] failedArgs = ObjectArrayFactory.CreateObjectArray(IntTable.GetValue(4108));
 					failedArgs[IntTable.GetValue(4112)] = SharedSlot02.Invoke(pluginContext.PluginUi);
 					GridHolder.Execute(ex, failedFormat, failedArgs);
-				}
-			}
+					// A plugin the monitor does not use has no stored settings to lose, so its
+					// failure is only logged.
+					if (enumerable != null && enumerable.Any(pluginContext.MatchesPluginUi))
+					{
+						failedUis.Add(pluginContext.PluginUi);
+					}
+				}
+			}
+		}
+		// One warning covers all failed views. It comes before the settings window, so the user
+		// can still close that window without saving.
+		if (failedUis.Count > 0)
+		{
+			string warning = "The settings of the following plugins could not be displayed:" + Environment.NewLine;
+			foreach (IMonitoringPluginUI failedUi in failedUis)
+			{
+				warning += Environment.NewLine + SharedSlot02.Invoke(failedUi);
+			}
+			warning += Environment.NewLine + Environment.NewLine
+				+ "Saving this monitor may discard these settings. "
+				+ "To keep them, close the settings window without saving.";
+			MessageBox.Show(this, warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		// SingleOrDefault yields null when no monitor has the id, as for Guid.Empty, and
 		// MonitorSettingsForm receives that null. It still throws if several monitors match.
